The "002" encryptor spells out its whole cipher configuration twice, once for encrypting and once for decrypting. The tag and checksum lengths appear as bare numbers. If one copy is adjusted and the other is not, data that was already saved stops being readable. The cipher objects are also never released after a call, and encryption converts the version tag to bytes only to throw the result away.

Describe the cipher setup and the payload layout once, and release cipher resources when each call ends, including when it fails. Existing payloads, new output and error messages must stay exactly the same.

Szyfruj and Odszyfruj each begin by deriving klucz1 and iv from the password and then configuring a Rijndael object: key size 128, feedback size 8, CFB, no padding, key, IV. The two blocks are identical today, and they have to be, because the payload records none of these settings. Its only self-description is the three-character tag. Nothing in the code says that the blocks are tied together, and only the encrypting copy carries the comment about how the key and IV are formed.

That is the main problem I want to remove. Suppose someone changes FeedbackSize in Szyfruj only. Everything still compiles, new data is written, and the mistake shows up only when Odszyfruj reaches its CRC comparison and throws. By then payloads may already be stored. Having one description of the cipher makes that kind of mismatch hard to write, so I move the derivation and the settings, values untouched, into a private static method, UtworzAlgorytm, and let both directions take their algorithm from it.

The second problem is lifetime. Rijndael is disposable, and so is the ICryptoTransform returned by CreateEncryptor and CreateDecryptor. At present the algorithm is a plain local in both methods, and the transform is created inline as a constructor argument to CryptoStream. The using statements cover the MemoryStream and the CryptoStream only, and disposing a CryptoStream does not promise to dispose the transform it was given. Every call therefore leaves two objects for the garbage collector, which matters more if the platform provider holds native handles.

The obvious way to fix the lifetime is to wrap each method body in a using block, but that pushes every line one level deeper and hides a small change in indentation. Another option is to stack a using for the algorithm directly above the MemoryStream one. That is shorter, but it moves key derivation after compression in one direction and after the version check in the other. A call with both an unusable password and a foreign payload would then fail with a different exception than it does now.

I prefer to keep the order. Each public method becomes a short shell that creates the algorithm, holds it in a using block and hands it to a private method containing the existing work. Encryption continues in SkompresujIZaszyfruj and decryption in OdszyfrujIRozpakuj. The password is still processed first, as before, and the algorithm is released on every way out, including the version exception, a Base64 format error and the CRC exception.

For the transform I give it its own using between the MemoryStream and the CryptoStream. Stacked using statements unwind from the inside out, so the CryptoStream goes first, then the transform, then the memory stream. That order matters, because closing a CryptoStream opened for writing performs its final block and still needs a live transform. The explicit cs.Close() calls remain inside the block, well before the transform is disposed, and a second disposal of the CryptoStream is harmless, as it is now.

The payload layout has the same weakness on a smaller scale. The decrypting side reads 3 characters for the tag, skips 3 bytes for the Base64 text and subtracts 3 from its length, while the tag itself is the constant _wersjaSzyfratora. Using _wersjaSzyfratora.Length in those places ties them to the text they describe. Counting characters is safe here, since the tag is three ASCII digits and each takes one byte in UTF-8. The checksum length 8 also appears repeatedly, so it gets a named constant, _dlugoscCRC, and the comment beside the split refers to that name instead of a number.

There is one leftover on the writing side: a statement that converts _wersjaSzyfratora to bytes and ignores the result. The tag really enters the output on the following line, where it is concatenated with the Base64 text. Keeping a dead conversion beside the real one suggests that the tag is written in two steps, so it goes. I see no effect worth preserving, as it is a conversion of a constant string whose value nobody reads.

Two inputs show that the results hold. Take a payload starting with "001" and a usable password. Today the first three bytes decode to "001", which differs from "002", and the message is "Błąd podczas deszyfracji danych (niezgodna wersja szyfratora 001)". With the new lines, _wersjaSzyfratora.Length is 3, so the same bytes are read and the same message is thrown. The difference is that the algorithm prepared for that call is now disposed as the exception passes through, instead of being abandoned.

Now take a "002" payload whose Base64 part decodes to 20 bytes. With 8-bit feedback and no padding the decrypted stream is also 20 bytes long. Today 20 - 8 gives 12 bytes of compressed data, followed by 8 bytes of checksum. With _dlugoscCRC the arithmetic is the same: 12 and 8. On the writing side, 12 compressed bytes plus that checksum still make 20 ciphertext bytes, which encode to 28 Base64 characters, so the output is 31 bytes including the tag, as before.

Compatibility with callers is simple. The program creates this class as new Klasy.Szyfratory.Szyfrator002() and assigns it to a variable, and that still compiles, since I add no constructor and leave both public signatures alone. The new methods are private and static, because none of them needs instance state. Badly damaged input keeps its present behaviour too: a decrypted length below 8 still leads to a negative array size and the runtime's own exception. Giving that case a friendlier message would be a separate decision, and I leave it out.

Tests should pin the format down rather than the structure. The most useful one keeps a payload produced before this change, with its password and plain data, and checks both that it still decrypts and that encrypting the same data gives identical bytes, provided the ZLIB output is stable on the platform in use. Beside it I want a round trip for ordinary and for empty data (how the compressor treats an empty array still has to be checked), a "001" tag rejected with the exact message above, and an altered ciphertext byte rejected with the CRC message. Disposal is hard to observe from outside, so I would confirm that by reading the using blocks.

@@ -23,7 +23,12 @@
     {
         const string _wersjaSzyfratora = "002";
 
-        public byte[] Szyfruj(byte[] dane, string klucz)
+        // Length in bytes of the CRC32 checksum stored after the compressed data.
+        const int _dlugoscCRC = 8;
+
+        // The payload does not record the cipher settings, so encryption and decryption must use
+        // identical ones. Both take them from here. The caller disposes the returned object.
+        static Rijndael UtworzAlgorytm(string klucz)
         {
             // The key is the first 16 characters of the password's MD5 hash text and the IV the
             // first 16 of that key's hash. Each character must give one UTF-8 byte to fill the
@@ -39,13 +44,27 @@
             Rijn.Key = klucz1.ExtToByteArray(Encoding.UTF8);
             Rijn.IV = iv.ExtToByteArray(Encoding.UTF8);
 
+            return Rijn;
+        }
+
+        public byte[] Szyfruj(byte[] dane, string klucz)
+        {
+            using (Rijndael Rijn = UtworzAlgorytm(klucz))
+            {
+                return SkompresujIZaszyfruj(Rijn, dane);
+            }
+        }
+
+        static byte[] SkompresujIZaszyfruj(Rijndael Rijn, byte[] dane)
+        {
             // The checksum and ciphertext cover these compressed bytes, not the caller's bytes. A
             // reader must therefore decrypt and verify first, then call Dekompresuj with the same
             // ZLIB type.
             var dane2 = Kompresor.Kompresuj(dane, TypyKompresji.ZLIB);
 
             using (MemoryStream ms = new MemoryStream())
-            using (CryptoStream cs = new CryptoStream(ms, Rijn.CreateEncryptor(), CryptoStreamMode.Write))
+            using (ICryptoTransform transformata = Rijn.CreateEncryptor())
+            using (CryptoStream cs = new CryptoStream(ms, transformata, CryptoStreamMode.Write))
             {
                 cs.Write(dane2, 0, dane2.Length);
 
@@ -56,27 +75,21 @@
 
                 cs.Close();
 
-                _wersjaSzyfratora.ExtToByteArray();
                 return (_wersjaSzyfratora + Convert.ToBase64String(doZapisania, Base64FormattingOptions.None)).ExtToByteArray(Encoding.UTF8);
             }
         }
 
         public byte[] Odszyfruj(byte[] dane, string klucz)
         {
-            var klucz1 = klucz.ExtZwrocHashMD5(Encoding.UTF8).Substring(0, 16);
-            var iv = klucz1.ExtZwrocHashMD5(Encoding.UTF8).Substring(0, 16);
+            using (Rijndael Rijn = UtworzAlgorytm(klucz))
+            {
+                return OdszyfrujIRozpakuj(Rijn, dane);
+            }
+        }
 
-            Rijndael Rijn = Rijndael.Create();
-            Rijn.KeySize = 128;
-            Rijn.FeedbackSize = 8;
-            Rijn.Mode = CipherMode.CFB;
-            Rijn.Padding = PaddingMode.None;
-            Rijn.Key = klucz1.ExtToByteArray(Encoding.UTF8);
-            Rijn.IV = iv.ExtToByteArray(Encoding.UTF8);
-
-
-
-            var odczytanaWersja = Encoding.UTF8.GetString(dane, 0, 3);
+        static byte[] OdszyfrujIRozpakuj(Rijndael Rijn, byte[] dane)
+        {
+            var odczytanaWersja = Encoding.UTF8.GetString(dane, 0, _wersjaSzyfratora.Length);
 
             // A "000" or "001" payload fails here, because each format version is read only by its
             // matching class.
@@ -85,23 +98,25 @@
                 throw new Exception("Błąd podczas deszyfracji danych (niezgodna wersja szyfratora " + odczytanaWersja + ")");
             }
 
-            var tempDane = Convert.FromBase64String(Encoding.UTF8.GetString(dane, 3, dane.Length - 3));
+            var tempDane = Convert.FromBase64String(Encoding.UTF8.GetString(dane, _wersjaSzyfratora.Length, dane.Length - _wersjaSzyfratora.Length));
 
             using (MemoryStream ms = new MemoryStream())
-            using (CryptoStream cs = new CryptoStream(ms, Rijn.CreateDecryptor(), CryptoStreamMode.Write))
+            using (ICryptoTransform transformata = Rijn.CreateDecryptor())
+            using (CryptoStream cs = new CryptoStream(ms, transformata, CryptoStreamMode.Write))
             {
                 cs.Write(tempDane, 0, tempDane.Length);
 
                 ms.Position = 0;
                 // With 8-bit CFB and no padding, the decrypted length equals the ciphertext
-                // length. The last 8 bytes are the checksum and the rest is the compressed data.
-                var doZwrocenia = new byte[ms.Length - 8];
+                // length. The last _dlugoscCRC bytes are the checksum and the rest is the
+                // compressed data.
+                var doZwrocenia = new byte[ms.Length - _dlugoscCRC];
 
                 ms.Read(doZwrocenia, 0, doZwrocenia.Length);
 
-                var kolo = new byte[8];
+                var kolo = new byte[_dlugoscCRC];
 
-                ms.Read(kolo, 0, 8);
+                ms.Read(kolo, 0, kolo.Length);
                 cs.Close();
 
 
